The mapping profile declares every type map inside one very long constructor, so finding or reviewing the maps for one area means scrolling through all the others. The list of item members that must never be filled from item data is also typed out three times, and the list of registration members kept local is typed out twice, so the copies can drift apart. Organise the profile into clearly named groups of maps and state each of those two lists once. Every mapping must give exactly the results it gives today, and the profile must still be registered the same way.

The header comment says it plainly: all maps are declared in the one constructor. That constructor sets ShouldMapMethod and then runs through company data, items, terminal closures, registration, documents and subscriptions without a break. Regions mark some of the boundaries, but the first one, Database Profiles, stretches from the invoice map at the top all the way to the registration section, so it says very little about where anything is.

The length is an inconvenience; the repeated lists are the part that can cause a wrong result. The map from ItemEditData to ItemModel ignores LocationID and then twelve more members, from Tax1Percent to NamePlusUnitOfMeasure. The maps from ItemInfoData_v2 and from Item ignore the same twelve, in the same order, typed out again each time. The comments beside them even say that it is the same list.

Registration has the same shape on a smaller scale. The maps from ClientRegistrationInfoData and from RegisterClientData both ignore ID, Warning, IsConfirmed, IsInitialSyncComplete and ForceResync. The second also ignores Error. Four of the five shared ignores carry the same remark that the member is not stored in the database, so the reason is duplicated along with the rule.

The risk is drift. If ItemModel gains another member that is worked out after mapping, someone has to remember three places. If one is missed and the source happens to have a member of that name, AutoMapper copies it silently. If the source has none, the member is merely unmapped, and the place where the app builds the MapperConfiguration and calls CreateMapper does not itself assert that the configuration is valid, so nothing there would point at the gap.

For the lists I want a small generic method per destination that takes the mapping expression and applies the ignores. The destination type is fixed and only the source varies, which is exactly what IMappingExpression with an open TSource expresses. The lambdas name only destination members, so they compile for any source and a renamed ItemModel member still fails at compile time.

AutoMapper has its own way to share configuration, IncludeBase, but that needs a base map between types that the sources and destinations actually derive from. Nothing in these lines suggests ItemEditData, ItemInfoData_v2 and Item share a base, and inventing one for the sake of a mapping list would reach far beyond this file. A blanket ignore of all other members is worse still, because it would also stop the members that these maps do copy by name.

What differs between the maps stays at the call. LocationID is ignored only when the source is ItemEditData, so that ForMember remains on that map and is not moved into the shared list; putting it there would stop the other two maps from copying a location they may well carry. Error is treated the same way for RegisterClientData. Folding it into the registration list would quietly change the other map, whose comment does not claim that Error is left alone.

In the RegisterClientData map this puts the Error ignore ahead of the ID ignore, where today it comes after. That has no effect: each ForMember call configures one destination member, and no member is configured twice in these maps, so the sequence of calls cannot matter.

For the length, I split the constructor into private instance methods and let it call them in the order the maps are declared now. CreateMap is an instance method of Profile, so it works from those methods as it does from the constructor body. Preserving the order avoids having to argue whether any pair of types is declared more than once. ShouldMapMethod stays first in the constructor with its comment, since it applies to the whole profile and belongs to no group.

Separate profile classes would be the more usual AutoMapper way to divide this, but the application registers exactly one type, through AddProfile with PrisanixMappingProfile. Extra classes would need that registration to change, and each would need its own ShouldMapMethod setting. Private methods leave the public parameterless constructor and the registration alone. The class is partial, so the new method names have to be checked against its other part; a clash is improbable, but it would be a compile error and not a silent fault.

The Database Profiles region goes away, because it would otherwise open in one method and close in another. The compiler accepts that, but it folds badly in an editor. The remaining regions fall wholly inside a single method, so they can stay. I keep the groups to what already sits together, and so items and users share one method: the user maps lie between the item maps, and moving them would only make the change harder to check.

Take an ItemInfoData_v2 mapped onto an existing ItemModel whose DiscountedPrice is 9.50 and whose Tax1Percent is 25. Under the present lines both members are ignored, so they are still 9.50 and 25 afterwards. Under the new lines the same ignores reach the same map through the shared method, and the values are again 9.50 and 25. Mapped onto a new ItemModel, both keep whatever a fresh object starts with, before and after.

For registration, take a stored Registration with ID 3 and ForceResync set to true, and map a RegisterClientData onto it. Today ID stays 3, ForceResync stays true and Error keeps its current value. With the shared list plus the separate Error ignore, all three come out the same. Mapping ClientRegistrationInfoData onto that object also keeps ID 3 and the flag, while Error continues to follow the ordinary name matching, as it does now.

A test should pin the ignored members for each source type and not only for one. For all three item sources I would fill the twelve members on an existing ItemModel with distinctive values, map onto it and check that they survive, and for ItemEditData check LocationID as well. The two registration sources deserve the same treatment, with Error checked only for RegisterClientData. One test that builds the configuration and resolves a map from each group would catch a group whose call was forgotten in the constructor, the one new mistake this layout makes possible. Finally, the comments that describe a single constructor or a repeated list have to change with the code, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Registers the AutoMapper type maps the client uses to move data between server API objects,
- * local database entities, screen view models and terminal, print and invoice-export objects. All
- * maps are declared in the one constructor, and AutoMapper reads them when the profile is added to
- * a mapper configuration. A member marked Ignore is never written by its map: it keeps its default
+ * local database entities, screen view models and terminal, print and invoice-export objects. The
+ * constructor calls one method per group of maps, and AutoMapper reads the maps when the profile is
+ * added to a mapper configuration. Ignore lists shared by several maps are kept in methods at the
+ * end of the class. A member marked Ignore is never written by its map: it keeps its default
  * on a new destination, or its current value when mapping onto an existing object. ReverseMap adds
  * the opposite direction. ForAllOtherMembers(Ignore) limits a map to the members configured before
  * it.
@@ -34,7 +35,20 @@
             // extension method of each type it reads; on .NET 10 the private MaxInteger<T>
             // (T : IBinaryInteger<T>) then throws ArgumentException. Only public methods are sources.
             ShouldMapMethod = method => method.IsPublic;
-            #region Database Profiles
+
+            CreateCompanyAndReferenceMaps();
+            CreateItemAndUserMaps();
+            CreateReportAndListMaps();
+            CreateRegistrationMaps();
+            CreateDocumentMaps();
+            CreateSubscriptionMaps();
+        }
+
+        /// <summary>
+        /// Company, settings, customer, invoice and location maps, and the smaller reference data.
+        /// </summary>
+        private void CreateCompanyAndReferenceMaps()
+        {
             // IsSentToServer is never taken from edit data, so mapping onto an existing invoice
             // keeps its stored flag. QuotationClientID is named explicitly even though source and
             // destination share the name.
@@ -201,7 +215,13 @@
             CreateMap<VersionInfoData, TableVersion>()
                 .ForMember(x => x.ID, opt => opt.Ignore())
                 .ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Item parts, items, users with their locations, and terminal lines built from items.
+        /// </summary>
+        private void CreateItemAndUserMaps()
+        {
             // The Api and Models ItemPartEditData types each map to and from ItemPart by name.
             CreateMap<ItemPartInfoData, ItemPart>();
             CreateMap<Api.ItemPartEditData, ItemPart>()
@@ -220,23 +240,9 @@
             CreateMap<Models.ItemPartEditData, Api.ItemPartEditData>()
                 .ForMember(x => x.CompanyID, opt => opt.Ignore());
 
-            // The same twelve members, from Tax1Percent to NamePlusUnitOfMeasure, are ignored in
-            // every map into ItemModel; this map also skips LocationID. The ignored values are not
-            // taken from the source.
-            CreateMap<ItemEditData, ItemModel>()
-                .ForMember(x => x.LocationID, opt => opt.Ignore())
-                .ForMember(x => x.Tax1Percent, opt => opt.Ignore())
-                .ForMember(x => x.Tax1Type, opt => opt.Ignore())
-                .ForMember(x => x.Tax2Percent, opt => opt.Ignore())
-                .ForMember(x => x.Tax2Type, opt => opt.Ignore())
-                .ForMember(x => x.ItemCategoryName, opt => opt.Ignore())
-                .ForMember(x => x.UnitOfMeasureName, opt => opt.Ignore())
-                .ForMember(x => x.UnitOfMeasureDescription, opt => opt.Ignore())
-                .ForMember(x => x.SpecialOfferID, opt => opt.Ignore())
-                .ForMember(x => x.DiscountedPrice, opt => opt.Ignore())
-                .ForMember(x => x.DiscountAmount, opt => opt.Ignore())
-                .ForMember(x => x.DiscountPercent, opt => opt.Ignore())
-                .ForMember(x => x.NamePlusUnitOfMeasure, opt => opt.Ignore());
+            // Besides the shared ItemModel ignore list, this map also skips LocationID.
+            IgnoreItemModelOnlyMembers(CreateMap<ItemEditData, ItemModel>()
+                .ForMember(x => x.LocationID, opt => opt.Ignore()));
 
             // Going back from ItemModel, the stock, pricing, supplier, file and part members are
             // not written, so mapping onto an existing ItemEditData keeps them.
@@ -287,35 +293,9 @@
                 .ForMember(x => x.LocationNameFormatted, opt => opt.Ignore())
                 ;
 
-            // The same ItemModel ignore list as the edit-data map, applied to server v2 item data.
-            CreateMap<ItemInfoData_v2, ItemModel>()
-                .ForMember(x => x.Tax1Percent, opt => opt.Ignore())
-                .ForMember(x => x.Tax1Type, opt => opt.Ignore())
-                .ForMember(x => x.Tax2Percent, opt => opt.Ignore())
-                .ForMember(x => x.Tax2Type, opt => opt.Ignore())
-                .ForMember(x => x.ItemCategoryName, opt => opt.Ignore())
-                .ForMember(x => x.UnitOfMeasureName, opt => opt.Ignore())
-                .ForMember(x => x.UnitOfMeasureDescription, opt => opt.Ignore())
-                .ForMember(x => x.SpecialOfferID, opt => opt.Ignore())
-                .ForMember(x => x.DiscountedPrice, opt => opt.Ignore())
-                .ForMember(x => x.DiscountAmount, opt => opt.Ignore())
-                .ForMember(x => x.DiscountPercent, opt => opt.Ignore())
-                .ForMember(x => x.NamePlusUnitOfMeasure, opt => opt.Ignore());
-
-            // The same ignore list again, for the stored Item entity.
-            CreateMap<Item, ItemModel>()
-                .ForMember(x => x.Tax1Percent, opt => opt.Ignore())
-                .ForMember(x => x.Tax1Type, opt => opt.Ignore())
-                .ForMember(x => x.Tax2Percent, opt => opt.Ignore())
-                .ForMember(x => x.Tax2Type, opt => opt.Ignore())
-                .ForMember(x => x.ItemCategoryName, opt => opt.Ignore())
-                .ForMember(x => x.UnitOfMeasureName, opt => opt.Ignore())
-                .ForMember(x => x.UnitOfMeasureDescription, opt => opt.Ignore())
-                .ForMember(x => x.SpecialOfferID, opt => opt.Ignore())
-                .ForMember(x => x.DiscountedPrice, opt => opt.Ignore())
-                .ForMember(x => x.DiscountAmount, opt => opt.Ignore())
-                .ForMember(x => x.DiscountPercent, opt => opt.Ignore())
-                .ForMember(x => x.NamePlusUnitOfMeasure, opt => opt.Ignore());
+            // Server v2 item data and the stored Item entity need only the shared ignore list.
+            IgnoreItemModelOnlyMembers(CreateMap<ItemInfoData_v2, ItemModel>());
+            IgnoreItemModelOnlyMembers(CreateMap<Item, ItemModel>());
 
             // A new terminal line always starts with Quantity 1, Price taken from RetailPrice, and
             // the discount price and percent copied across. For example, RetailPrice 12.50 gives
@@ -350,7 +330,14 @@
             // be copied into a new or existing TerminalItem.
             CreateMap<TerminalItem, SimpleTerminalItem>();
             CreateMap<TerminalItem, TerminalItem>();
-
+        }
+
+        /// <summary>
+        /// Terminal closures, inventory and sales reports, and invoice and quotation lists with
+        /// the terminal lines built from quotation details.
+        /// </summary>
+        private void CreateReportAndListMaps()
+        {
             // Each terminal closure type, together with its summaries and the inventory and sales
             // report types that follow, maps both ways between server data and local model by
             // member name.
@@ -432,8 +419,13 @@
                 .ForMember(x => x.Quantity, opt => opt.MapFrom(src => src.Quantity == null ? new decimal(1) : src.Quantity))
                 .ForMember(x => x.UnitOfMeasureID, opt => opt.MapFrom(src => src.UnitOfMeasureID))
                 .ForAllOtherMembers(x => x.Ignore());
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Registration and setup data, in both directions between the client and the server API.
+        /// </summary>
+        private void CreateRegistrationMaps()
+        {
             #region DTO Profiles
 
             #region Model To DTO
@@ -487,32 +479,23 @@
 
             #region DTO To Model
 
-            // ID is not written, so mapping server registration info onto a stored Registration
-            // keeps its local key.
-            CreateMap<ClientRegistrationInfoData, Registration>()
-                .ForMember(x => x.ID, opt => opt.Ignore())
-                .ForMember(x => x.Warning, opt => opt.Ignore()) //This is not stored in the database
-                .ForMember(x => x.IsConfirmed, opt => opt.Ignore()) //This is not stored in the database
-                .ForMember(x => x.IsInitialSyncComplete, opt => opt.Ignore()) //This is not stored in the database
-                .ForMember(x => x.ForceResync, opt => opt.Ignore()) //This is not stored in the database
-                ;
+            IgnoreLocalRegistrationMembers(CreateMap<ClientRegistrationInfoData, Registration>());
 
             // The same as the previous map for data from a client registration, which also leaves
             // Error unset.
-            CreateMap<RegisterClientData, Registration>()
-                .ForMember(x => x.ID, opt => opt.Ignore())
-                .ForMember(x => x.Error, opt => opt.Ignore()) //This is not stored in the database
-                .ForMember(x => x.Warning, opt => opt.Ignore()) //This is not stored in the database
-                .ForMember(x => x.IsConfirmed, opt => opt.Ignore()) //This is not stored in the database
-                .ForMember(x => x.IsInitialSyncComplete, opt => opt.Ignore()) //This is not stored in the database
-                .ForMember(x => x.ForceResync, opt => opt.Ignore()) //This is not stored in the database
-                ;
-
+            IgnoreLocalRegistrationMembers(CreateMap<RegisterClientData, Registration>()
+                .ForMember(x => x.Error, opt => opt.Ignore())); //This is not stored in the database
 
             #endregion
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Stored invoices and quotations to and from API data, print margins and invoice export.
+        /// </summary>
+        private void CreateDocumentMaps()
+        {
             #region Database To Api
             // Details, TaxDetails and Tags are not filled by this map, and SpecificPurpose is not
             // written either. QuotationID is copied explicitly.
@@ -596,6 +579,13 @@
                 .ForAllOtherMembers(x => x.Ignore())
                 ;
             #endregion
+        }
+
+        /// <summary>
+        /// Subscriptions and client configuration.
+        /// </summary>
+        private void CreateSubscriptionMaps()
+        {
             #region Subscription
 
             // Subscription base data and client configuration edit data convert by name, the
@@ -636,5 +626,38 @@
                     .ForMember(x => x.IsSubscriptionInvoiceSentByEmail, opt => opt.Ignore()); //Has its own converter
             #endregion
         }
+
+        /// <summary>
+        /// Ignores the tax, category, unit of measure and discount members of ItemModel that no
+        /// item data source may fill. Members skipped for one source only stay on that map.
+        /// </summary>
+        private static void IgnoreItemModelOnlyMembers<TSource>(IMappingExpression<TSource, ItemModel> map)
+        {
+            map.ForMember(x => x.Tax1Percent, opt => opt.Ignore())
+                .ForMember(x => x.Tax1Type, opt => opt.Ignore())
+                .ForMember(x => x.Tax2Percent, opt => opt.Ignore())
+                .ForMember(x => x.Tax2Type, opt => opt.Ignore())
+                .ForMember(x => x.ItemCategoryName, opt => opt.Ignore())
+                .ForMember(x => x.UnitOfMeasureName, opt => opt.Ignore())
+                .ForMember(x => x.UnitOfMeasureDescription, opt => opt.Ignore())
+                .ForMember(x => x.SpecialOfferID, opt => opt.Ignore())
+                .ForMember(x => x.DiscountedPrice, opt => opt.Ignore())
+                .ForMember(x => x.DiscountAmount, opt => opt.Ignore())
+                .ForMember(x => x.DiscountPercent, opt => opt.Ignore())
+                .ForMember(x => x.NamePlusUnitOfMeasure, opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Ignores the members of Registration that server data must not set. ID is among them, so
+        /// mapping onto a stored Registration keeps its local key.
+        /// </summary>
+        private static void IgnoreLocalRegistrationMembers<TSource>(IMappingExpression<TSource, Registration> map)
+        {
+            map.ForMember(x => x.ID, opt => opt.Ignore())
+                .ForMember(x => x.Warning, opt => opt.Ignore()) //This is not stored in the database
+                .ForMember(x => x.IsConfirmed, opt => opt.Ignore()) //This is not stored in the database
+                .ForMember(x => x.IsInitialSyncComplete, opt => opt.Ignore()) //This is not stored in the database
+                .ForMember(x => x.ForceResync, opt => opt.Ignore()); //This is not stored in the database
+        }
     }
 }
